The rules screen hard-codes each page in a switch. The page count is a separate constant that must be kept in step with the last case by hand. Button visibility is set in three places: case 1, case 6 and both button handlers. Adding or reordering a page means touching all of them. A page number outside 1..6 shows nothing and leaves stale text and wrong buttons. The pages should be defined in one place, with the count following from that list. The current page should never leave the valid range. Both buttons should always match the page actually shown.

Right now the rules screen keeps its content inside Update. When isNewPage is set, Update switches on rulePageNo. Each of the six cases writes a title and a body through Global.SetLangText. Case 1 also hides prevObj, and case 6 also hides nextObj. The default case does nothing. After the switch the flag is cleared, so the labels are written only once per page change.

The handlers share the button bookkeeping with Update. OnNextPage shows prevObj again when it leaves page 1, then increments rulePageNo. OnPrevPage shows nextObj again when it leaves LastPage, then decrements. LastPage is a private const 6. Its doc comment says outright that it has to match the last case in the switch. That is the first weakness: the count of pages and the pages themselves are two facts that the code keeps separately and hopes agree.

The second weakness is that nothing keeps rulePageNo within 1..LastPage. The buttons are hidden at the ends, and that is the only guard. Each handler is public and fires on every click, and the redraw waits for the next frame. So if OnNextPage runs twice before Update sees the flag, the page number overshoots. That can happen with two quick taps landing in one frame, or some other caller invoking it. Take page 5 with two Next presses before a redraw. The first press moves rulePageNo to 6 and the second to 7. Update falls into default, so the labels still show page 5. Case 6 never ran, so nextObj stays visible. Pressing Next again goes to 8, and so on. Going backwards is symmetric: from page 2, two Prev presses land on 0. OnNextPage then only re-shows Prev when it sees exactly 1, so the button state drifts from the page.

The third weakness is that button state is spread out. Each handler "repairs" only the button hidden on the page it is leaving. That is correct for single steps, but it depends on the exact history of moves rather than on where the user ends up. Any path that skips a step or overshoots breaks the invariant that Prev is hidden only on page 1 and Next only on the last page.

I want the page content to become data. A small private struct holds the Japanese and English title and the Japanese and English body. A static readonly array of six of these holds the existing strings in their current order, unchanged character for character. LastPage becomes a private static property returning the array length. Adding a seventh page is then one new entry, and OnPrevPage's old comparison to LastPage no longer needs a comment begging for consistency. It is private, so no other code depends on its being a const. A property rather than a static readonly int also avoids caring about field initialiser order.

Update keeps its shape: check isNewPage, draw, clear the flag. The switch is replaced by a call to a ShowPage method. ShowPage looks up RulePages[pageNo - 1] and writes both labels through Global.SetLangText exactly as the cases did. It also sets both buttons from the page number, every time: prevObj is active when pageNo > 1 and nextObj when pageNo < LastPage. Calling Global.SetLangText at draw time rather than when building the table keeps the language choice evaluated when the page is shown. That is probably how it behaves today, since the switch calls it during Update.

For the handlers, the code suggests two ways to handle the range. I could keep the existing increment and decrement and add bounds checks in Update's default branch. Or I could clamp where the number changes. Clamping in Update would still let rulePageNo sit at 7 between frames and would still need the handlers' repair logic. So I prefer one private MovePage(int) that both handlers call. It clamps the requested page to 1..LastPage with Mathf.Clamp, which comes from UnityEngine, already imported. If the clamped value equals the current page, it returns without raising isNewPage, which avoids a pointless redraw. Otherwise it stores the new page and raises the flag. The handlers keep their names and Debug.Log lines, since buttons are probably wired to OnNextPage and OnPrevPage from the scene. Both now reduce to MovePage(rulePageNo + 1) and MovePage(rulePageNo - 1).

Because ShowPage sets both buttons from scratch, the handlers no longer touch prevObj or nextObj at all. The special lines in case 1 and case 6 go away along with the switch. The comment above the switch that explains why only those two cases touch visibility becomes false and goes too. The file-level header also describes the old division of labour, where each handler shows the button hidden on the page it leaves. It needs rewriting to say that pages come from one table and that every redraw derives both buttons from the current page. The Japanese comments in the handlers, about re-showing Prev and hiding Next with no looping, are replaced with short notes that the move stops at the first and last page.

Rerunning the overshoot example with the new lines: on page 5, the first Next press asks MovePage for 6, which is in range, so rulePageNo becomes 6 and isNewPage is set. The second press asks for 7. Clamping gives 6, which equals the current page, so nothing changes. On the next frame ShowPage(6) writes "その他操作" or "The other" and its body. Prev stays active because 6 > 1, and Next is hidden because 6 is not below 6. From page 1, a Prev press asks for 0, clamps to 1, and returns early. The labels are untouched and Prev stays hidden.

Ordinary single-step navigation looks the same as before. From page 1, Next goes to 2, and the redraw shows page 2 with both buttons visible, just as OnNextPage re-showing Prev did. From page 6, Prev goes to 5 with both visible, matching OnPrevPage re-showing Next. The first frame still draws page 1 with Prev hidden. Start still sets rulePageNo to 1 and isNewPage to true, and ShowPage(1) sets prevObj inactive and nextObj active. The one small difference is on first draw: Next is now explicitly activated. Before, it was left in whatever state the scene had, which is presumably active already.

Edge cases: ShowPage indexes the array with pageNo - 1. That is safe only because every path into rulePageNo is either Start's 1 or MovePage's clamp, so the clamp is the one thing that must not be bypassed. If the table ever held a single page, LastPage would be 1 and both buttons would be hidden, which is the right result. An empty table would make Clamp return 0 or 1 against an upper bound of 0. That is not a real configuration, and I will not add a guard for it. The labels and button objects are still assumed to have been found in Start, the same assumption the switch made.

Other screens keep reaching this one by clicking the header's Rule entry. OnBackTop and Global.LoadBackHomeScene are untouched, and so are the fields other code might see. Everything that changes is private.

A test should step Next from page 1 through LastPage and check each title and that Next becomes inactive on the last page. It should also fire OnNextPage twice within one frame on page 5 and assert that the page shown is 6 with Next hidden. Firing OnPrevPage on page 1 should leave the title unchanged with Prev still hidden. Stepping Prev back from the last page should restore Next on every page below it.

@@ -1,10 +1,11 @@
 /*
  * Shows the game rules as a series of pages. Start finds the title and text labels under RuleBox
- * and the Next and Prev buttons, then queues page 1. Update redraws the page once whenever
- * isNewPage is set, and Global.SetLangText picks the Japanese or English string for each label.
- * The button handlers only change rulePageNo and raise isNewPage, and the drawing waits for the
- * next Update. Prev is hidden on page 1 and Next on LastPage, and each handler shows again the
- * button that was hidden on the page it leaves.
+ * and the Next and Prev buttons, then queues page 1. The pages are defined once in RulePages and
+ * the page count follows from its length. Update redraws the page once whenever isNewPage is set,
+ * and Global.SetLangText picks the Japanese or English string for each label. The button handlers
+ * only move rulePageNo, kept between 1 and LastPage, and raise isNewPage, and the drawing waits for
+ * the next Update. Every redraw sets both buttons from the page shown: Prev is hidden on page 1 and
+ * Next on LastPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,54 @@
 public class Rule : MonoBehaviour
 {
 	/// <summary>
-	/// OnPrevPage compares against this value to show Next again, so it has to match the last case
-	/// in Update's switch.
+	/// One page of the rules: title and body, each in Japanese and English.
 	/// </summary>
-	private const int LastPage = 6;
+	private struct RulePage
+	{
+		public readonly string TitleJa;
+		public readonly string TitleEn;
+		public readonly string TextJa;
+		public readonly string TextEn;
+
+		public RulePage(string titleJa, string titleEn, string textJa, string textEn)
+		{
+			TitleJa = titleJa;
+			TitleEn = titleEn;
+			TextJa = textJa;
+			TextEn = textEn;
+		}
+	}
+
+	// ルールの各ページ（表示順）
+	private static readonly RulePage[] RulePages = new RulePage[] {
+		new RulePage ("ルール1：コマの移動", "Rule 1: Moving a piece",
+			"おはじきの要領で選手コマを弾こう。\n弾くコマをタッチして選択。\nそのままスライドすることで、移動先が表示される。\n後は指を離せばOK。",
+			"Take a shot with dragging my piece, seeing the gauge how it goes effectively, and letting it be off. \n Be ease and precise."),
+		new RulePage ("ルール2：攻撃", "Rule 2: Offensive",
+			"試合中は、画面右上に攻撃中・守備中・待機中の表示が出る。\n 攻撃中は、選手コマを移動させてボールに当てることでボールを移動できる。\n 守備中も移動は可能だが、ボールを蹴ることは出来ない。",
+			"See a icon of your situation offensive/defensive/waiting at the right above while playing. \n When be offensive, hit a ball by moving my piece. \n When be defensive, you may move it, but shall not hit a ball. \n When you hit it accidentally, then it regards to be foul."),
+		new RulePage ("ルール3：攻守の交代", "Rule 3: Offensive/Defensive",
+			"攻撃時に、以下のどれかに当てはまると攻守が交代する。\n\n・コマ移動後、ボールに触れない\n・移動中の自コマが、相手コマに衝突する\n・コマによって移動しているボールが、停止中の相手コマに衝突する\n・選手コマを移動させないまま一定時間経過する",
+			"When be offensive, you will be changed to be deffensive by the following actions; \n ・You do not hit a ball when moving a piece. \n ・You hit an opposing piece. \n ・A ball when you hit is touched with an opposing piece. \n ・When you do not make an action over 10 sec. "),
+		new RulePage ("ルール4：守備", "Rule 4: Defensive",
+			"守備中にコマを相手のコマやボールにぶつけるとファールとなり、ぶつけたコマは元の位置に戻る。",
+			"It is foul when you hit a ball or opponent piece while be defensive. \n If it is happened, your piece reset the position."),
+		new RulePage ("ルール5：勝敗", "Rule 5: Score",
+			"試合終了までに多く得点したチームが勝利！",
+			"Score goals as much as possible within the time. "),
+		new RulePage ("その他操作", "The other",
+			"・2本指でのピンチイン・ピンチアウトにより画面のズーム調節ができる。\n・画面下のGKバーを動かすことで、ゴールキーパーの位置を移動できる\n・GKバーの下のボタンを押せば、ゴールキーパーを元の場所に戻せる。",
+			"Display adjustment by pinch-in/out by finger. \n See GK icon at the bottom of display for goalkeeper moving on right-and-left. \n Reposition it by tapping GK icon"),
+	};
+
+	/// <summary>
+	/// Number of the last page; follows the length of RulePages, so adding a page needs no other
+	/// change.
+	/// </summary>
+	private static int LastPage
+	{
+		get { return RulePages.Length; }
+	}
 	
 	private Text ruleTitleText;
 	private GameObject ruleBox;
@@ -57,46 +102,8 @@
 	{
 		// メッセージボードの内容が変わった時の１フレームの処理
 		if(isNewPage) {
-			// Only case 1 and case 6 change button visibility; the pages in between leave it as
-			// the handlers set it.
-			switch(rulePageNo) {
-				case 1:
-					ruleTitleText.text = Global.SetLangText ("ルール1：コマの移動", "Rule 1: Moving a piece");
-					ruleText.text = Global.SetLangText (
-						"おはじきの要領で選手コマを弾こう。\n弾くコマをタッチして選択。\nそのままスライドすることで、移動先が表示される。\n後は指を離せばOK。", 
-						"Take a shot with dragging my piece, seeing the gauge how it goes effectively, and letting it be off. \n Be ease and precise.");
-					prevObj.SetActive(false);
-					break;
-				case 2:
-					ruleTitleText.text = Global.SetLangText ("ルール2：攻撃", "Rule 2: Offensive");
-					ruleText.text = Global.SetLangText (
-						"試合中は、画面右上に攻撃中・守備中・待機中の表示が出る。\n 攻撃中は、選手コマを移動させてボールに当てることでボールを移動できる。\n 守備中も移動は可能だが、ボールを蹴ることは出来ない。",
-						"See a icon of your situation offensive/defensive/waiting at the right above while playing. \n When be offensive, hit a ball by moving my piece. \n When be defensive, you may move it, but shall not hit a ball. \n When you hit it accidentally, then it regards to be foul.");
-					break;
-				case 3:
-					ruleTitleText.text = Global.SetLangText ("ルール3：攻守の交代", "Rule 3: Offensive/Defensive");
-					ruleText.text = Global.SetLangText (
-						"攻撃時に、以下のどれかに当てはまると攻守が交代する。\n\n・コマ移動後、ボールに触れない\n・移動中の自コマが、相手コマに衝突する\n・コマによって移動しているボールが、停止中の相手コマに衝突する\n・選手コマを移動させないまま一定時間経過する", 
-						"When be offensive, you will be changed to be deffensive by the following actions; \n ・You do not hit a ball when moving a piece. \n ・You hit an opposing piece. \n ・A ball when you hit is touched with an opposing piece. \n ・When you do not make an action over 10 sec. ");
-					break;
-				case 4:
-					ruleTitleText.text = Global.SetLangText ("ルール4：守備", "Rule 4: Defensive");
-					ruleText.text = Global.SetLangText ("守備中にコマを相手のコマやボールにぶつけるとファールとなり、ぶつけたコマは元の位置に戻る。","It is foul when you hit a ball or opponent piece while be defensive. \n If it is happened, your piece reset the position.");
-					break;
-				case 5:
-					ruleTitleText.text = Global.SetLangText ("ルール5：勝敗", "Rule 5: Score");
-					ruleText.text = Global.SetLangText ("試合終了までに多く得点したチームが勝利！","Score goals as much as possible within the time. ");
-					break;
-				case 6:
-					ruleTitleText.text = Global.SetLangText ("その他操作", "The other");
-					ruleText.text = Global.SetLangText (
-						"・2本指でのピンチイン・ピンチアウトにより画面のズーム調節ができる。\n・画面下のGKバーを動かすことで、ゴールキーパーの位置を移動できる\n・GKバーの下のボタンを押せば、ゴールキーパーを元の場所に戻せる。", 
-						"Display adjustment by pinch-in/out by finger. \n See GK icon at the bottom of display for goalkeeper moving on right-and-left. \n Reposition it by tapping GK icon");
-						nextObj.SetActive(false);
-						break;
-				default:
-					break;
-			}
+			// Labels and both buttons are set from rulePageNo alone.
+			ShowPage(rulePageNo);
 
 			// 初期化
 			isNewPage = false;
@@ -107,26 +114,44 @@
 	{
 		Debug.Log ("Nextボタン押下 pageNo:" + rulePageNo);
 
-		// prevが見えてなかったら見えるようにする
-		if(rulePageNo == 1) {
-			// Moving forward from page 1 is where Prev, hidden by case 1, becomes visible again.
-			prevObj.SetActive(true);
-		}
-		rulePageNo ++;
-		isNewPage = true;
+		// 次のページへ（最後のページより先には進まない）
+		MovePage(rulePageNo + 1);
 	}
 	
 	public void OnPrevPage()
 	{
 		Debug.Log ("Prevボタン押下 pageNo:" + rulePageNo);
 
-		// もし最後のページにいたら、ここで次へなくす必要がある。最後はnextを見えなくする　loopはしない
-		if(rulePageNo == LastPage) {
-			// For example, pressing Prev on page 6 shows Next again and then moves to page 5.
-			nextObj.SetActive(true);
+		// 前のページへ（1ページ目より前には戻らない。loopはしない）
+		MovePage(rulePageNo - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, kept between 1 and LastPage. Several presses before the next
+	/// Update can therefore never run past either end; staying on the same page queues no redraw.
+	/// </summary>
+	private void MovePage(int pageNo)
+	{
+		int nextPageNo = Mathf.Clamp(pageNo, 1, LastPage);
+		if(nextPageNo == rulePageNo) {
+			return;
 		}
-		rulePageNo--;
+		rulePageNo = nextPageNo;
 		isNewPage = true;
+	}
+
+	/// <summary>
+	/// Writes the title and body of the page and sets both buttons from its number: Prev is hidden
+	/// on page 1 and Next on LastPage.
+	/// </summary>
+	private void ShowPage(int pageNo)
+	{
+		RulePage page = RulePages[pageNo - 1];
+		ruleTitleText.text = Global.SetLangText (page.TitleJa, page.TitleEn);
+		ruleText.text = Global.SetLangText (page.TextJa, page.TextEn);
+
+		prevObj.SetActive(pageNo > 1);
+		nextObj.SetActive(pageNo < LastPage);
 	}
 
 	public void OnBackTop()
